A character whose position is NaN or infinite is accepted silently, both at construction and on every Tick, so a diverged simulation shows up only as odd behaviour later on. It should fail at once, with a message giving the offending position, so the cause is easy to trace.

The constructor takes pos and goes straight on to setting core_radius and the distances, without asking whether pos is a usable point. Tick reads the body's centre into src with dof.GetPos() and uses it as the start of the ray, again without checking. A NaN there raises nothing by itself, because floating-point arithmetic carries it along quietly. The ray query then probably reports no hit, the character looks airborne, and the motors built from the same body may hand bad values to the solver. By the time anyone notices, the origin is hard to find.

The two places call for different exceptions. A bad pos is the caller's mistake, so an ArgumentException naming pos fits, raised as the first thing in the constructor so that nothing has been set up for a character that cannot work. A bad src during Tick means the simulation has already gone wrong, so an InvalidOperationException fits, raised right after the position is read and before the ray is cast. Its message carries currentState as well as the coordinates, since knowing whether the body was jumping, grounded or in the air narrows the search. I considered returning early from Tick instead, but that would leave a frozen character and hide the fault just as well as today.

Take pos = (NaN, 200). At present the constructor accepts it and carries on; with the check it throws, and the message shows both coordinates. If src becomes (200, Infinity) during a Tick, the value currently goes on as the ray's start; with the check Tick stops there and reports it. Metaphysics constructs the controller at (200.0, 200.0), which passes and gets the same object as before. Very large but finite coordinates also pass, because only NaN and the infinities are meaningless as a position.

Callers will notice that Tick can now throw where it used to carry on, so whether the main loop should catch this or let it end the run still has to be checked. Tests should pin down that NaN and both infinities are rejected in either coordinate at construction, that an ordinary position is accepted, and that Tick throws once the body's position stops being finite, with the position and state in the message.

@@ -6,6 +6,7 @@
  * airborne, and then only its turning is driven. Fresh constraints are built on every Tick call,
  * and Draw shows the state, the ray and two debug height markers.
  */
+using System;
 using System.Collections.Generic;
 using TestApp.math;
 using TestApp.simpleFramework;
@@ -81,11 +82,23 @@
 		/// </summary>
 		List<vec2> debug_posList;
 	
+		static bool IsFinite(vec2 v)
+		{
+			return !(double.IsNaN(v.x) || double.IsInfinity(v.x)
+				|| double.IsNaN(v.y) || double.IsInfinity(v.y));
+		}
+		
 		public TestCharacterControllerG(
 			Metaphysics sim, 
 			vec2 pos, 
 			DOF rootDOF)
 		{
+			if(!IsFinite(pos))
+			{
+				throw new ArgumentException(
+					"Character start position must be finite, but was (" + pos.x + ", " + pos.y + ").", "pos");
+			}
+			
 			this.core_radius = 3.0;
 			
 			this.max_normal_dist = 24.0;
@@ -133,6 +146,13 @@
 			// The ray starts at the DOF's current centre, taken from GetPos rather than the
 			// _Solver variant.
 			var src = dof.GetPos();
+			
+			// A diverged position would otherwise pass silently into the ray and the motors.
+			if(!IsFinite(src))
+			{
+				throw new InvalidOperationException(
+					"Character position is no longer finite: (" + src.x + ", " + src.y + ") in state " + currentState + ".");
+			}
 			
 			var bodygroup = bod.GetCollisionShape().GetCollisionGroup();
 
